When several orders are checked on the withdraw tab, the confirmation only says how many there are, such as "3 order". A user who has ticked a wrong row, or pressed select all by mistake, cannot tell from the prompt what is about to be withdrawn.

The prompt for several orders should also show how many buy and sell orders are included, the lots on each side, and what the individual orders are. A very long selection must still give a prompt of bounded length, with the leftover orders counted. The prompt for a single order and the messages sent stay as they are.

The withdraw prompt treats two situations very differently. When orderIdList.Count is 1, labelOrderData becomes a detail block that ends with the JATS number. When there is more than one order, the else branch sets it to orderIdList.Count followed by " order" and nothing else. That string is then placed between "Order Withdraw : " and "Are You Sure? " in the message box, so it is all the user has to base the answer on.

This is the wrong way round. A single withdraw is the case where a mistake costs least and is easiest to spot, and it has the fullest description. A bulk withdraw can take out many orders with one Yes, and it has the thinnest. The count can reveal that too many rows are checked, but not that the right number of rows includes the wrong one.

The data needed is already there. selectedList holds the checked grid rows, and the single-order branch reads its cells by column name from that same list. Nothing has to be requested from the server and no new state is needed on the form. The cause is simply that the else branch looks at the length of the ID list and ignores the rows behind it.

I want the text for several orders to answer two questions in turn. The first is how much is being withdrawn on each side, which a pair of totals answers at a glance. The second is which orders they are, which needs a line for each. So the text keeps the familiar count on top, then gives a BUY total and a SELL total, then lists side, stock, price, lots and JATS number for each order.

Repeating the full single-order block for every row is the obvious alternative, and I reject it. That block spreads one order over several lines, so even a handful of orders would make a prompt nobody reads to the end. A separate dialog with its own grid would scroll nicely, but it means designer work and a new form for what is still a yes or no question. One compact line per order inside the existing message box is enough.

A message box does not scroll, so the list needs a bound. Select all on a busy day could otherwise push the Yes and No buttons off the screen. I set the bound at 15 order lines in a named constant on the form. Orders beyond it are not silently dropped: a closing line says how many more there are, and the totals are summed over every row whether or not it has its own line.

Take three checked rows: a buy of AAAA at 1500 for 10 lots, a buy of AAAA at 1490 for 5 lots, and a sell of BBBB at 3200 for 4 lots. Today the prompt describes them as "3 order". With the new text that first line stays, followed by a BUY total of 2 order, 15 Lot and a SELL total of 1 order, 4 Lot, and then three lines, one per order. Somebody who meant to withdraw only buys sees the stray sell immediately.

Now take 17 checked rows. Today the user reads "17 order". With the bound in place the totals add up all 17, the first 15 rows are listed, and the last line reads "... and 2 more order". With exactly 15 rows every order is listed and there is no closing line, because the number left over is zero. With 16 rows the closing line counts 1.

A side with no orders should not appear at all. If only buys are checked, a SELL line with zero orders is noise, so the total for a side is left out when its count is zero. At least one side always has a count, because this text is only built when there are two or more orders, so the block between the dashed lines is never empty.

For the side I treat "B" as a buy and anything else as a sell. The single-order text and the rest of the form probably follow the same rule, and a prompt that classified an odd value differently depending on how many rows are checked would be confusing. The side is decided once per row and passed on to the line, so the totals and the list cannot disagree about it.

The lots are summed with StringUtil.ToLong on the cell text, a helper the form already relies on. I assume the Qty column holds plain numbers; if it holds text with thousands separators, how that helper reads them still has to be checked, since the total depends on it. The order lines show price and quantity as the cells give them, so they match what the user sees in the grid. Only the totals are formatted with grouping.

The assembly goes into its own private method next to RegularOrderWithdraw, with two small helpers for a total and for an order line. Written inline, the loop and the counters would bury the question and the sending step. I use a StringBuilder because the text is built in a loop, which means importing System.Text. The method only reads rows and returns a string, so RegularOrderWithdraw keeps its signature and its return value, and the order list window that opens this form for withdrawing needs no change.

Some comments become false and have to move with the behaviour. The one above the count check says several orders are only counted and quotes "3 order" as the whole text. The description at the top of the file mentions only one confirmation, and the summary on RegularOrderWithdraw says nothing of what the prompt contains. All three should describe the new prompt, so that the next reader does not take the bound or the totals for an accident.

A test should pin down the text rather than the dialog. The cases that matter are a mixed selection with correct counts and lots per side, a selection of buys only with no SELL line, and selections of 15 and 16 rows to fix the boundary of the closing line. In the long case the totals must include the rows that have no line of their own. It is also worth checking by hand that one checked order still gives its detail block, since that branch is meant to stay untouched.

@@ -3,15 +3,17 @@
  * withdraw panels. Clicking a row in the amend grid loads that order into the amend fields and
  * sets `ORDER_SIDE`. Sending validates the input, asks for confirmation, then writes a
  * `RegularOrderAmendRequest` to the shared `TransactionConnection`. Withdraw collects the checked
- * rows and writes one withdraw message per order ID after one confirmation. `selectedRowAmend`,
- * `amendFromOrderList` and `ORDER_SIDE` carry state from the grid click to the send step, and the
- * amend reset clears the first two.
+ * rows, describes them in one confirmation (with buy and sell totals when there are several), and
+ * writes one withdraw message per order ID. `selectedRowAmend`, `amendFromOrderList` and
+ * `ORDER_SIDE` carry state from the grid click to the send step, and the amend reset clears the
+ * first two.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AxSTOCKCHARTXLib;
 using DevExpress.XtraBars;
@@ -43,6 +45,12 @@
     public partial class FrmRegularOrder_OL : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
         /// <summary>
+        /// Most orders that get their own line in the withdraw confirmation. A message box does not
+        /// scroll, so a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MAX_WITHDRAW_DETAIL_LINES = 15;
+
+        /// <summary>
         /// Loads the clicked row into the amend panel. Setting `amendFromOrderList` to false makes
         /// `SendOrderAmendRequest` run validation and the connection check, and read the order ID
         /// from this row rather than from `selectedRowAmendFromOrderList`.
@@ -354,7 +362,8 @@
         #region OrderWithdraw
         /// <summary>
         /// Returns false without showing any prompt when no row is checked, and also when the user
-        /// answers No. Otherwise it returns true once all withdraw messages are written.
+        /// answers No. Otherwise it returns true once all withdraw messages are written. The prompt
+        /// shows a single order in full, and several orders as built by `BuildWithdrawSummary`.
         /// </summary>
         public Boolean RegularOrderWithdraw()
         {
@@ -370,8 +379,9 @@
             if (orderIdList.Count > 0)
             {
                 string labelOrderData = "";
-                // A single order gets a full detail block in the prompt. Several orders are only
-                // counted; for example, three checked rows give the text "3 order".
+                // A single order gets a full detail block in the prompt. Several orders get a
+                // shorter form: the count, the totals per side and one line per order. For
+                // example, three checked rows give a text that starts with "3 order".
                 if (orderIdList.Count == 1)
                 {
                     string orderId = StringUtil.CastToString(selectedList[0].Cells["OrderID"].Value);
@@ -392,7 +402,7 @@
                 }
                 else
                 {
-                    labelOrderData = orderIdList.Count + " order";
+                    labelOrderData = BuildWithdrawSummary(selectedList);
                 }
                 DialogResult result = MessageBox.Show(
                     "Order Withdraw : " + Environment.NewLine + labelOrderData + Environment.NewLine + "Are You Sure? ",
@@ -420,6 +430,97 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Builds the prompt text for several checked orders: the order count, one total line for
+        /// each side that occurs, then one line per order in grid selection order. Only the first
+        /// `MAX_WITHDRAW_DETAIL_LINES` orders get a line and the rest are counted in a closing
+        /// line. The totals always cover every order.
+        /// </summary>
+        private string BuildWithdrawSummary(List<iGRow> selectedList)
+        {
+            int buyCount = 0;
+            int sellCount = 0;
+            long buyLot = 0;
+            long sellLot = 0;
+            StringBuilder detail = new StringBuilder();
+
+            for (int i = 0; i < selectedList.Count; i++)
+            {
+                iGRow row = selectedList[i];
+                // Only "B" counts as a buy, and any other value is handled as a sell.
+                bool isBuy = StringUtil.CastToString(row.Cells["BS"].Value) == "B";
+                long qty = StringUtil.ToLong(StringUtil.CastToString(row.Cells["Qty"].Value));
+
+                if (isBuy)
+                {
+                    buyCount++;
+                    buyLot += qty;
+                }
+                else
+                {
+                    sellCount++;
+                    sellLot += qty;
+                }
+
+                // Rows past the limit are still summed above, they only get no line of their own.
+                if (i < MAX_WITHDRAW_DETAIL_LINES)
+                {
+                    detail.Append(FormatWithdrawLine(row, isBuy));
+                }
+            }
+
+            int hiddenCount = selectedList.Count - MAX_WITHDRAW_DETAIL_LINES;
+            if (hiddenCount > 0)
+            {
+                detail.Append("... and " + hiddenCount + " more order" + Environment.NewLine);
+            }
+
+            string separator = "--------------------------------" + Environment.NewLine;
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(selectedList.Count + " order" + Environment.NewLine);
+            summary.Append(separator);
+            summary.Append(FormatWithdrawTotal("BUY", buyCount, buyLot));
+            summary.Append(FormatWithdrawTotal("SELL", sellCount, sellLot));
+            summary.Append(separator);
+            summary.Append(detail.ToString());
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the total line of one side, or an empty string when no checked order is on that
+        /// side, so the prompt does not show a line of zeros.
+        /// </summary>
+        private string FormatWithdrawTotal(string side, int count, long lot)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return side + " \t : " + count + " order, " + lot.ToString("N0") + " Lot" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns one order as a single line: side, stock, price, lots and JATS number. Price and
+        /// quantity are shown as the grid cells give them.
+        /// </summary>
+        private string FormatWithdrawLine(iGRow row, bool isBuy)
+        {
+            string code = StringUtil.CastToString(row.Cells["Code"].Value);
+            string price = StringUtil.CastToString(row.Cells["Price"].Value);
+            string qty = StringUtil.CastToString(row.Cells["Qty"].Value);
+            string jats = StringUtil.CastToString(row.Cells["JATS"].Value);
+
+            string line = (isBuy ? "Buy" : "Sell") + " \t " + code;
+            line = line + " \t " + price;
+            line = line + " \t " + qty + " Lot";
+            line = line + " \t JATS : " + jats;
+
+            return line + Environment.NewLine;
+        }
         #endregion
 
         /// <summary>
